Alarm configuration bits have only English texts, so the Polish UI shows them in English. LCD meter display variables have no display text in either language. Every alarm bit and every display variable should show a proper English and Polish label, as the other device enums already do.

Most enums here carry display text for `ConvertersLib.Enum.GetDescription`. `ModbusErrorCodes` and most of `State` and `ModbusFieldStatusFlags` have both a `Description` and a `LocalDescription(..., "pl")`. Three of the LCD enums have at least a Polish label or a fixed format string. Two enums fall short. Every `AlarmConfigFlags` member has only an English `Description`, so a Polish lookup probably falls back to English. `LcdMeterDisplayVariable` has no attributes at all, so a description lookup probably ends at the bare member name. For example, `AlarmConfigFlags.EEPROM_ERROR` in Polish probably reads "EEPROM error" today and should read "Błąd EEPROM". `LcdMeterDisplayVariable.UserRerange` probably reads "UserRerange" in both languages and should read "User rerange" or "Zakres użytkownika".

The fix is to follow the pattern the file already uses. I put a `LocalDescription` line with the "pl" culture above each existing `Description` in `AlarmConfigFlags`, in the same order as in `ModbusFieldStatusFlags` and `ModbusErrorCodes`. For `LcdMeterDisplayVariable` I add both attributes to each member and separate the members with blank lines, as in `ModbusFieldStatusFlags` and the other LCD enums. I don't move the texts into a resource table or a lookup in the presenter, because every other enum keeps its labels as attributes and the description helper already reads them.

No member values change, so the bit values and the `[Flags]` combinations on `LcdMeterDisplayVariable` stay the same. The summary "PercentOfRange | UserRerange gives 5" stays true. A combined value such as 5 has no single member, so these attributes do not give it one description. That is unchanged and outside this task. Bit 0x20 in `AlarmConfigFlags` still has no member. I don't invent one, because nothing here says what it means. The English alarm texts stay exactly as they are. Only new Polish text appears next to them.

A test should check that `GetDescription` returns the new Polish string for each `AlarmConfigFlags` member, and that the English string is unchanged, for example "Namur mode" versus "Tryb Namur". For `LcdMeterDisplayVariable` it should check that each of the four single members returns a non-empty English and Polish label instead of its member name. `HeadOrElectronicTemp` should give "Head or electronics temperature" and "Temperatura głowicy lub elektroniki".

@@ -15,18 +15,25 @@
     /// </summary>
     public enum AlarmConfigFlags
     {
+        [LocalDescription("Tryb Namur", "pl")]
         [Description("Namur mode")]
         NAMUR_MODE = 0x80,
+        [LocalDescription("Niski", "pl")]
         [Description("Low")]
         ALARM_CURRENT_LOW = 0x40,
+        [LocalDescription("Błąd modemu HART", "pl")]
         [Description("HART modem error")]
         HART_MODEM_ERROR = 0x10,
+        [LocalDescription("Błąd oscylatora", "pl")]
         [Description("Oscillator error")]
         OSCILLATOR_ERROR = 0x08,
+        [LocalDescription("Błąd EEPROM", "pl")]
         [Description("EEPROM error")]
         EEPROM_ERROR = 0x04,
+        [LocalDescription("Błąd ADC7794", "pl")]
         [Description("ADC7794 error")]
         ADC7794_ERROR = 0x02,
+        [LocalDescription("Błąd dyn ADC7794", "pl")]
         [Description("ADC7794 dyn error")]
         ADC7794_DYN_ERROR = 0x01
 
@@ -83,9 +90,20 @@
     [Flags]
     public enum LcdMeterDisplayVariable : byte
     {
+        [LocalDescription("Procent zakresu", "pl")]
+        [Description("Percent of range")]
         PercentOfRange = 1,
+
+        [LocalDescription("Temperatura głowicy lub elektroniki", "pl")]
+        [Description("Head or electronics temperature")]
         HeadOrElectronicTemp = 2,
+
+        [LocalDescription("Zakres użytkownika", "pl")]
+        [Description("User rerange")]
         UserRerange = 4,
+
+        [LocalDescription("Jednostka wyświetlacza", "pl")]
+        [Description("Display unit")]
         DisplayUnit = 8,
     }
 
